Several checks in the Lua wrapper tests can be decided by state left over from earlier calls or other tests, and some tests leave shared state changed for whoever runs next. The tracking helper reports the newest event without checking that the call just made recorded it, so a method that tracks nothing can pass or fail on an older event. The session threshold, the singleton's fields and the ad utility's switch and flag are changed but not reliably put back. Each tracked call should be judged only by its own event. Every shared value a test changes should be restored even when a check fails.

The helper that every tracking check goes through, `Call`, does three things. It fetches the singleton through the class getter, calls the method through `Utils.METHOD_IDX` with the helper as the first argument, and asserts that nothing comes back. Then it builds a `Tracked` from `helper.Events.Last()`. It never asks whether that last entry is the one this call just made. The singleton is shared and its Events list only grows, so `Last()` always has something to return once any earlier call has tracked anything.

That makes the tracking assertions weaker than they look. Take `Assert.Empty(Call("TrackPreEvent", "pre").Args)`, which comes right after the `Track("level_start", 3, "x")` call. If TrackPreEvent recorded nothing, `Last()` would still be the level_start event with arguments { 3, "x" }. The test would fail, but it would point at the wrong thing: a complaint about a non-empty array rather than a missing event. In the InitMT test the first check is `Assert.Empty(Call("InitMT").Args)`. If InitMT recorded nothing and the newest older event happened to carry no arguments, the check would pass for a method that tracked nothing at all.

The first test already knows this is a risk. For the seven no-argument methods it takes `Helper().Events.Count` before each `Call` and asserts the count went up by exactly one afterwards. That pattern is correct, but it is applied only in that one loop. Every other tracked call in the file goes without it. The right fix is to move that count check into `Call` itself. Then every tracked call, in every test, must add exactly one event, and the `Tracked` it returns is guaranteed to be that event. The loop then needs nothing beyond calling `Call(name)`. Its comment should say the count check now lives in `Call` rather than pretend the loop still does it.

Adding the count check to `Call` has a consequence. `StatsFieldsReadAndWrite` uses `Call("SetUrl", true)` and `Call("SetUrl", false)` only to switch the URL. That test checks `helper.URL` and never looks at the returned `Tracked`. SetUrl is not one of the tracking methods, and nothing in the tests says it records an event. Today it only gets through `Call` because some earlier event exists, since `Last()` on an empty list would throw. With the count check in place, `Call` would demand an event from SetUrl, which is not what that test is about.

So I split `Call` into two helpers. `Invoke` calls the method with the singleton first and asserts there are no return values, and says nothing about Events. `Call` records the count, goes through `Invoke`, asserts one more event, and returns the newest one. SetUrl moves to `Invoke`. The other option would be a flag on `Call` to skip the count check, but `Call` returns a `Tracked`, and returning an event that may belong to someone else is exactly the problem being fixed. A separate helper that returns nothing keeps that mistake from coming back.

The bad-argument checks stay as they are. `Call("TrackADS", "nonsense", ...)` and `Call("InitMT", "unity-1", 5)` throw a `LuaException` from inside `lua.Call`, before the count is compared, so `Assert.Throws<LuaException>` still sees the same exception and message.

The second half of the problem is shared state that tests change and do not reliably restore. Take `SESSION_INTERUPTION_THRESHOLD`. The test saves it, sets 45 through `CLS_SETTER_IDX`, asserts it reads back as { 45L }, and only then assigns the saved value back. If that assertion fails, the restore line never runs and the static stays at 45 for every later test in the process. The comment already says the value is saved and restored because it is shared, so the intent is clear. Only a `try`/`finally` makes it hold, and the comment should say the value is restored even when a check fails.

`StatsFieldsReadAndWrite` writes `mAppId`, `mAppKey` and `URL` on the singleton to values like "mAppId-value", and then leaves URL at the release constant. None of this is put back. The singleton is the same object every other test gets from `Helper()`, so any later code that reads those fields sees test values.

I read the three fields through the same getter index the test already uses, `lua.Call(Stat, Utils.GETTER_IDX, name, helper).Single()`, before changing them. In a `finally` I write them back through `Utils.SETTER_IDX`. Going through the Lua indices rather than C# member access keeps this to calls the file already makes in exactly that form, and it works whatever the C# accessibility of `mAppId` and `mAppKey` turns out to be. The field names move into a local array so the loop and the restore share one list.

The ad test has the same kind of leak. `SetAdSwitch("on")` changes `WJAdUtils.AdSwitch`, and the flag tests leave `IOSInGameEnabled` at false whatever it was before. Both are static. The test reads both directly in C# already, so I save them the same way. In a `finally` I put them back through the same entry points the test drives: the `SetAdSwitch` class function and the `IOSInGameEnabled` class setter. The `ShowChartboost` log check and the constant and constructor checks change nothing, so they stay outside the guarded block. Restoring the switch through `SetAdSwitch` assumes it simply stores what it is given. The test's own "on" round trip shows that much. A saved null probably passes through the wrapper as a string argument, as null does for InitMT, but that still has to be checked against the wrapper.

One related piece of shared state stays as it is: the Events list itself. Its growth is harmless once `Call` compares counts, and clearing it would mean assuming things about its type beyond `Count` and `Last`.

Two examples show the before and after. Suppose `Call("TrackPreEvent", "pre")` tracks nothing. Today it returns the level_start event and the empty-arguments assertion fails with { 3, "x" } in the message. Afterwards it fails with a count mismatch, expected n+1 and got n, which names the real problem. Now suppose the 45L comparison fails. Today `SESSION_INTERUPTION_THRESHOLD` stays 45 for the rest of the run. Afterwards the `finally` resets it to the saved value before the failure propagates.

No check is dropped or loosened. The loop's explicit before/after comparison becomes the check inside `Call`, and it now covers every tracked call. The SetUrl assertions on `helper.URL` are unchanged, and every expected value and message stays the same.

I also update the file's opening comment. It says each tracking call is checked through the last entry of the Events list, which is no longer the whole story. It should say that each tracking call must add exactly one entry, that the check is made on that entry, and that shared state a test changes is put back even when a check fails. The `Call` summary likewise changes to describe the count requirement, and `Invoke` gets its own summary explaining that it makes no claim about Events.

@@ -3,8 +3,9 @@
  * member-kind index from Utils and a member name. It covers the stats helper singleton's tracking
  * methods, fields, static functions and constructor, the ad utility's statics, and the settings
  * reader's constructor. Instance methods get the helper as their first argument. Each tracking
- * call is checked through the last entry of the helper's Events list. Arguments of the wrong kind
- * come back as a LuaException carrying the wrapper's message.
+ * call must add exactly one entry to the helper's Events list and is checked through that entry.
+ * Shared static and singleton state that a test changes is put back even when a check fails.
+ * Arguments of the wrong kind come back as a LuaException carrying the wrapper's message.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,25 @@
     LBStatHelper Helper() { return (LBStatHelper)lua.Call(Stat, Utils.CLS_GETTER_IDX, "Instance").Single(); }
 
     /// <summary>
-    /// Calls an instance method on the singleton, expects no return values, and reports the newest
-    /// recorded event as its name and argument array.
+    /// Calls an instance method on the singleton and expects no return values. Nothing is said
+    /// about the Events list, so this suits methods that do not track.
+    /// </summary>
+    void Invoke(string method, params object[] args)
+    {
+        Assert.Empty(lua.Call(Stat, Utils.METHOD_IDX, method, new object[] { Helper() }.Concat(args).ToArray()));
+    }
+
+    /// <summary>
+    /// Calls a tracking method on the singleton, expects no return values and exactly one new
+    /// recorded event, and reports that event as its name and argument array. Without the count
+    /// check a call that recorded nothing would be judged by an older event.
     /// </summary>
     Tracked Call(string method, params object[] args)
     {
         LBStatHelper helper = Helper();
-        Assert.Empty(lua.Call(Stat, Utils.METHOD_IDX, method, new object[] { helper }.Concat(args).ToArray()));
+        int before = helper.Events.Count;
+        Invoke(method, args);
+        Assert.Equal(before + 1, helper.Events.Count);
         return new Tracked(helper.Events.Last().Key, helper.Events.Last().Value);
     }
 
@@ -58,13 +71,10 @@
             Call("TrackADS", 2, ADSShowType.Video, "shop", "tag", "ad7", "g1").Args);
         Assert.Equal(new object[] { "gems", 1.99, "USD", "first" }, Call("TrackPaurchase", "gems", 1.99, "USD", "first").Args);
         Assert.Equal(new object[] { "p1" }, Call("TrackEnter_Product_Details_Page", "p1").Args);
-        // These take no arguments, so each is checked only by its adding one event.
+        // These take no arguments, so each is checked only by Call's own check that it adds
+        // exactly one event.
         foreach (string name in new[] { "TrackInstall", "TrackLaunch", "TrackActive", "TrackSessionIn", "TrackSessionOut", "UpdateSessionIndex", "TrackSessionRecord2" })
-        {
-            int before = Helper().Events.Count;
             Call(name);
-            Assert.Equal(before + 1, Helper().Events.Count);
-        }
         var bad = Assert.Throws<LuaException>(() => Call("TrackADS", "nonsense", 0, "s", "t", "a", "g"));
         Assert.StartsWith("c# exception:", bad.Message);
     }
@@ -84,19 +94,31 @@
     public void StatsFieldsReadAndWrite()
     {
         LBStatHelper helper = Helper();
-        foreach (string name in new[] { "mAppId", "mAppKey", "URL" })
-        {
-            // Each field is set through the instance setter index and read back through the getter
-            // index as a single value.
-            lua.Call(Stat, Utils.SETTER_IDX, name, helper, name + "-value");
-            Assert.Equal(new object[] { name + "-value" }, lua.Call(Stat, Utils.GETTER_IDX, name, helper));
-        }
-        // SetUrl true switches URL to the debug constant and false switches it back to the release
-        // constant.
-        Call("SetUrl", true);
-        Assert.Equal(LBStatHelper.mDebugURL, helper.URL);
-        Call("SetUrl", false);
-        Assert.Equal(LBStatHelper.mReleaseURL, helper.URL);
+        string[] names = { "mAppId", "mAppKey", "URL" };
+        // The helper is the shared singleton, so the fields are read first and written back at
+        // the end, even when a check fails.
+        object[] saved = names.Select(name => lua.Call(Stat, Utils.GETTER_IDX, name, helper).Single()).ToArray();
+        try
+        {
+            foreach (string name in names)
+            {
+                // Each field is set through the instance setter index and read back through the
+                // getter index as a single value.
+                lua.Call(Stat, Utils.SETTER_IDX, name, helper, name + "-value");
+                Assert.Equal(new object[] { name + "-value" }, lua.Call(Stat, Utils.GETTER_IDX, name, helper));
+            }
+            // SetUrl true switches URL to the debug constant and false switches it back to the
+            // release constant. It is not a tracking method, so only its effect on URL is checked.
+            Invoke("SetUrl", true);
+            Assert.Equal(LBStatHelper.mDebugURL, helper.URL);
+            Invoke("SetUrl", false);
+            Assert.Equal(LBStatHelper.mReleaseURL, helper.URL);
+        }
+        finally
+        {
+            for (int i = 0; i < names.Length; i++)
+                lua.Call(Stat, Utils.SETTER_IDX, names[i], helper, saved[i]);
+        }
     }
 
     [Fact]
@@ -111,11 +133,17 @@
         Assert.Equal(new object[] { true }, lua.Call(Stat, Utils.CLS_IDX, "CheckDateChange", day, day.AddHours(24)));
 
         long threshold = LBStatHelper.SESSION_INTERUPTION_THRESHOLD;
-        // The threshold is static and shared, so it is saved and restored; the int 45 reads back
-        // as a long.
-        lua.Call(Stat, Utils.CLS_SETTER_IDX, "SESSION_INTERUPTION_THRESHOLD", 45);
-        Assert.Equal(new object[] { 45L }, lua.Call(Stat, Utils.CLS_GETTER_IDX, "SESSION_INTERUPTION_THRESHOLD"));
-        LBStatHelper.SESSION_INTERUPTION_THRESHOLD = threshold;
+        // The threshold is static and shared, so it is saved and restored even when a check
+        // fails; the int 45 reads back as a long.
+        try
+        {
+            lua.Call(Stat, Utils.CLS_SETTER_IDX, "SESSION_INTERUPTION_THRESHOLD", 45);
+            Assert.Equal(new object[] { 45L }, lua.Call(Stat, Utils.CLS_GETTER_IDX, "SESSION_INTERUPTION_THRESHOLD"));
+        }
+        finally
+        {
+            LBStatHelper.SESSION_INTERUPTION_THRESHOLD = threshold;
+        }
 
         // Constants are read through the class index, the same way functions are called.
         Assert.Equal(new object[] { "/promo" }, lua.Call(Stat, Utils.CLS_IDX, "ADSRemote"));
@@ -136,14 +164,26 @@
         lua.Register(LIBIIWJAdUtilsWrap.__Register);
         // The class call with 1 logs a line containing Level2.
         Assert.Contains("Level2", Logged(() => lua.Call(ads, Utils.CLS_IDX, "ShowChartboost", 1)));
-        lua.Call(ads, Utils.CLS_IDX, "SetAdSwitch", "on");
-        Assert.Equal("on", WJAdUtils.AdSwitch);
-        // The number 1 given as the flag reads back as true, and false passes straight through to
-        // the static property.
-        lua.Call(ads, Utils.CLS_SETTER_IDX, "IOSInGameEnabled", 1);
-        Assert.Equal(new object[] { true }, lua.Call(ads, Utils.CLS_GETTER_IDX, "IOSInGameEnabled"));
-        lua.Call(ads, Utils.CLS_SETTER_IDX, "IOSInGameEnabled", false);
-        Assert.False(WJAdUtils.IOSInGameEnabled);
+        // The switch and the flag are static and shared, so both are saved and put back through
+        // the same Lua entry points even when a check fails.
+        var savedSwitch = WJAdUtils.AdSwitch;
+        bool savedEnabled = WJAdUtils.IOSInGameEnabled;
+        try
+        {
+            lua.Call(ads, Utils.CLS_IDX, "SetAdSwitch", "on");
+            Assert.Equal("on", WJAdUtils.AdSwitch);
+            // The number 1 given as the flag reads back as true, and false passes straight through
+            // to the static property.
+            lua.Call(ads, Utils.CLS_SETTER_IDX, "IOSInGameEnabled", 1);
+            Assert.Equal(new object[] { true }, lua.Call(ads, Utils.CLS_GETTER_IDX, "IOSInGameEnabled"));
+            lua.Call(ads, Utils.CLS_SETTER_IDX, "IOSInGameEnabled", false);
+            Assert.False(WJAdUtils.IOSInGameEnabled);
+        }
+        finally
+        {
+            lua.Call(ads, Utils.CLS_IDX, "SetAdSwitch", savedSwitch);
+            lua.Call(ads, Utils.CLS_SETTER_IDX, "IOSInGameEnabled", savedEnabled);
+        }
         Assert.Equal(new object[] { 2000 }, lua.Call(ads, Utils.CLS_IDX, "ACTION_VOID_SHOW_CHARTBOOST"));
         Assert.Equal(new object[] { 2100 }, lua.Call(ads, Utils.CLS_IDX, "ACTION_VOID_SET_AD_SWITCH"));
         // The ad utility exposes no constructor to Lua.
